Sending a colour through the Lidgren buffer always costs four floats, sixteen bytes, although an XNA colour only holds four byte-sized channels. State updates that carry many colours spend four times the bandwidth they need, and there is no way to ask for anything smaller. Let whoever creates a buffer choose a four-byte colour encoding that returns exactly the channels that were written. It must be opt-in: buffers created as they are today keep the current layout, so existing peers still understand each other. Document that both ends have to make the same choice.

Today `Write(Color)` turns the colour into a `Vector4` with `color.ToVector4()` and hands it to `XnaSerialization.Write`. `ReadColor` does the reverse, building a `Color` from `XnaSerialization.ReadVector4`. The comment in `ReadColor` states the consequence: a colour travels as four floats. That is 128 bits for a value whose channels are one byte each, so three quarters of the space carries nothing the receiver can use.

The cause is simply that the colour path borrows the vector path. It is convenient, and it has one side effect worth keeping: a value written with `Write(Vector4)` can be read back with `ReadColor`, as the comment says. Some caller probably relies on that, or at least may, so I do not want to replace the float layout outright. More importantly, changing it for everybody would break any peer still running the existing layout.

So the smaller encoding has to be a choice, and the choice has to default to what happens now. I add a second constructor taking a `compactColors` argument and let the existing one-argument constructor chain to it with `false`. The client and server code creates its buffers with the one-argument form, both for sending and for the buffer it passes to `ReadMessage`, so all of those keep compiling and keep the sixteen-byte layout.

I fix the choice at construction and expose it as `CompactColors` with a protected setter, matching how `Buffer` is declared. A publicly settable property would be a little more flexible, but it would invite switching halfway through a message, after which the reader would need to know exactly where the switch happened. One layout for the life of a buffer is easier to reason about, and it also suits a receive buffer that is reused for message after message.

The alternative I consider is marking each colour with a leading byte or bit that says which layout follows, so the reader can adapt by itself. That would alter the default stream as well, since unmarked colours from existing peers would be misread, and it would add overhead to the very values I am trying to shrink. Leaving the agreement to the two ends is cheaper, provided the documentation says so plainly. I put that on the new constructor, where the decision is made.

For the bytes themselves I write `color.R`, `color.G`, `color.B` and `color.A` in that order with `Buffer.Write`, and read them back in the same order with `Buffer.ReadByte`. I read each channel into a local before building the colour, so the order on the wire is spelled out on both sides. The two halves sit next to each other as private helpers, because a mismatch between them is the one mistake that would really hurt. The packed integer value of the colour would also fit in four bytes, but its channel order is a detail of the framework, and I prefer a layout this class defines itself.

Take a colour with channels 255, 128, 0 and 255. Under the present lines it becomes the floats 1, roughly 0.502, 0 and 1, occupying sixteen bytes, and the reader converts them back to a colour. On a compact buffer it becomes the bytes 255, 128, 0, 255, occupying four, and `ReadColor` returns those same channels with no float conversion in between. On a buffer made with the one-argument constructor the sixteen-byte result is what it is now.

The case that does change meaning is mixing the vector and colour calls on a compact buffer. If someone writes `new Vector4(1, 1, 1, 1)` and then calls `ReadColor`, the default buffer gives white. A compact one would take only the first four bytes, which belong to the first float, return a nonsense colour and leave twelve bytes unread. I do not try to detect this, because the stream holds no type information. Instead the comment in `ReadColor` now separates the two cases, so the promise about `Write(Vector4)` covers only the float layout. Vector reads and writes themselves do not consult the option.

The description at the top also needs care, since it says that colours go through the XNA serialization helpers. That stays true by default but not for a compact buffer, so I add the exception there. Nothing turns the option on yet; enabling it in the client and server is a separate decision, because both have to move together.

A test should pin down three things. A default buffer should grow by 128 bits per colour and still allow a `Vector4` to be read as a colour. A compact buffer should grow by 32 bits and return all four channels unchanged, using distinct values such as 10, 20, 30 and 40 so that a swapped order is caught. Finally, a compact buffer holding a colour followed by an integer should give both back, which shows that the read consumes exactly what the write produced.

@@ -1,7 +1,8 @@
 /*
  * Implements the abstract buffer on a Lidgren NetBuffer created from the given NetBase. Primitive
  * values go straight to the buffer, while XNA vectors and colours go through the library's XNA
- * serialization helpers.
+ * serialization helpers. A buffer created with compact colours is the exception: it carries each
+ * colour as four plain bytes instead of four floats.
  */
 using System;
 using Lidgren.Network;
@@ -13,13 +14,35 @@
     class LidgrenADB : AbstractDataBuffer
     {
         public NetBuffer Buffer { get; protected set; }
+        /// <summary>
+        /// True when colours take four bytes in this buffer, false when they take four floats.
+        /// Fixed at construction so that one buffer never mixes the two layouts.
+        /// </summary>
+        public bool CompactColors { get; protected set; }
         public LidgrenADB(NetBase source)
+            : this(source, false)
+        {
+        }
+        /// <summary>
+        /// Creates a buffer and chooses how it lays out colours. The layout is not marked in the
+        /// stream, so the sending and the receiving side must pass the same value.
+        /// </summary>
+        /// <param name="source">The client or server that creates the underlying buffer.</param>
+        /// <param name="compactColors">True to send each colour as four bytes.</param>
+        public LidgrenADB(NetBase source, bool compactColors)
         {
             Buffer = source.CreateBuffer();
+            CompactColors = compactColors;
         }
         internal override Color ReadColor()
         {
-            // A colour travels as a Vector4 of four floats, so it must be written with
+            if (CompactColors)
+            {
+                // Only Write(Color) produces these four bytes; a Vector4 written to a compact
+                // buffer cannot be read back as a colour.
+                return ReadCompactColor();
+            }
+            // Otherwise a colour travels as a Vector4 of four floats, so it must be written with
             // Write(Color) or Write(Vector4) for this read to line up.
             return new Color(XnaSerialization.ReadVector4(Buffer));
         }
@@ -33,6 +56,11 @@
         }
         internal override void Write(Color color)
         {
+            if (CompactColors)
+            {
+                WriteCompactColor(color);
+                return;
+            }
             XnaSerialization.Write(Buffer, color.ToVector4());
         }
         internal override void Write(Vector2 vector2)
@@ -86,6 +114,28 @@
         }
 
         /// <summary>
+        /// Writes the channels as one byte each, in the order red, green, blue, alpha.
+        /// </summary>
+        private void WriteCompactColor(Color color)
+        {
+            Buffer.Write(color.R);
+            Buffer.Write(color.G);
+            Buffer.Write(color.B);
+            Buffer.Write(color.A);
+        }
+        /// <summary>
+        /// Reads the channels in the order in which WriteCompactColor writes them.
+        /// </summary>
+        private Color ReadCompactColor()
+        {
+            byte red = Buffer.ReadByte();
+            byte green = Buffer.ReadByte();
+            byte blue = Buffer.ReadByte();
+            byte alpha = Buffer.ReadByte();
+            return new Color(red, green, blue, alpha);
+        }
+
+        /// <summary>
         /// Plain auto-property, so the value is never written into or read from the buffer.
         /// </summary>
         public override byte RemoteID { get; set; }
